Saving writes the game state straight over the only save file. If the app is killed, the device loses power or serialization fails partway through, the file is left truncated. The next Load then throws, and the player's unlocked levels, stars, name and resume state are effectively gone. Saving should never damage the save already on disk, and one previous good save should be kept. Load should recover from that copy when the main file exists but cannot be read. Behaviour when there is no save file, and the file name, should stay as they are.

Today Save opens the save file with File.Create on the final path, which truncates it immediately. It then builds the container and calls Serialize on that stream. Everything between the truncation and the final fs.Close() is a window in which the only copy of the player's progress is half written. A power cut, a forced quit on mobile, or an exception thrown from Serialize lands the game in that state. In the exception case the stream is not even closed, because there is no using block around it.

Load then checks File.Exists, which is true, and deserializes. A truncated stream makes BinaryFormatter throw, usually a SerializationException, and Load simply lets it escape. Callers such as the unlock button and the uploader call Save, so a damaged file may well be overwritten at some point. By then the in-memory fields hold defaults like levelOpened with only index 0 true, so the player silently loses everything.

A concrete case: the player has levels 1 to 5 open, finishes level 5 and the game calls Save with levelOpened[5] set. If the process dies right after File.Create, gameinfo100.dat is empty. Under the present lines the next Load throws, and the player is back to one unlocked level. Under the new lines the new data goes to gameinfo100.dat.tmp first, and gameinfo100.dat still holds the five-level save. Load returns it unchanged, and only the one unlock is lost.

The fix has two halves. Save serializes into a temporary file next to the real one, and only when that has fully succeeded swaps it in. File.Replace does the swap and moves the old save to a backup file in the same call. When no save exists yet, as on the very first save, there is nothing to replace, so a plain File.Move puts the temporary file in place. If Serialize throws, the temporary file is deleted and the exception is rethrown, so callers still see the same failure they see today, but the existing save is untouched. The stream now lives in a using declaration inside the try, matching the style Load already uses, so it is closed on every path.

I considered a simpler variant that keeps writing in place but copies the old file to a backup first. That still leaves the main file broken after a crash and makes every Load go through the fallback. Writing to a temporary file and renaming it keeps the main file valid in the common case. File.Replace also means there is no moment where the main file is missing. Whether File.Replace behaves on every target Unity builds for still has to be checked. It is standard System.IO and probably maps to a rename on the platforms this game ships to.

The second half is Load. I move the actual deserialization into a small static helper that opens a given path, sets the binder before Deserialize, exactly as now, and casts the result. The binder stays as it is, and both the main file and the backup go through it. A fallback helper calls it on the main path. If that throws an error that means "this file is unreadable", and a backup exists, it tries the backup instead. If the backup reads, its contents are returned.

Which errors count as unreadable matters. I take SerializationException, which covers truncated or garbled streams and types the binder refuses. I take IOException, which covers EndOfStreamException and file access problems. I take InvalidCastException, for a stream whose root object is something other than the container, such as an intArray the binder accepts. Anything else still propagates from Load as today, because it more likely points at a bug than at a damaged file.

When the main file is damaged and there is no backup, the exception filter does not match, so the original exception leaves Load exactly as it does now. When both files are damaged, I rethrow the main file's exception with ExceptionDispatchInfo, so the caller sees the same error and stack trace it would have seen without a backup. That needs System.Runtime.ExceptionServices imported. The backup's own error is deliberately swallowed in that case. It would only describe the secondary copy.

One subtle problem shows up once a backup exists. Suppose Load recovers from the backup and the player then saves. File.Replace moves the current main file into the backup slot, and the current main file is the damaged one. The only good copy gets overwritten by the damaged file. To avoid that, after a successful read from the backup I copy it back over the main file. If that copy fails with an IOException, I only log a warning through Debug.LogWarning. The data is already loaded, and failing Load over it would be worse than the small risk that remains.

I keep "no main file" meaning "no save", even if a backup happens to exist. Today a missing file leaves every field untouched. Some code may probably reset progress by deleting gameinfo100.dat, and reviving a backup there would surprise it. A missing main file also cannot come from an interrupted Save any more, since Replace never leaves the path empty. So Load starts with the helper returning null, and the existing assignments are wrapped in a check for a non-null container. Their indentation and the resume condition stay exactly as they are. A stream whose root deserializes to null now also just leaves fields alone, instead of failing with a NullReferenceException on edc.sound.

The file name must not change, because existing installs already have a gameinfo100.dat. I lift it into a private constant and build the path through a static property. I add suffixes for the temporary and backup files, so Save and Load cannot drift apart. The stored format is untouched: same container, same fields, same formatter. Old saves load exactly as before, and a save written by the new code is readable by the old one. The header comment at the top of the class describes Save as serializing the container and Load as reading it back. I update it to mention the temporary file, the backup and the fallback, so it stays true.

For callers nothing visible changes on the happy path. Save still takes no arguments and still throws if serialization fails. Load still takes no arguments, assigns the same fields and applies the same rule that resume values only change when IsResumeAvailable is set. The assertions on levelOpened, StarLevel[2].Difficulty[3], the name fields and the resume values read back through the same path, so they should hold. The two differences a caller could notice are a gameinfo100.dat.bak file appearing after the second save, and a damaged main file loading from that backup instead of throwing.

Tests should pin down several cases. Saving twice leaves the first save's values in the backup and the second's in the main file. Truncating the main file, for example to zero bytes, and calling Load yields the backup's values and rewrites the main file so a second Load reads it directly. Deleting the main file while a backup exists leaves a fresh component's defaults in place. Corrupting both files makes Load throw the same SerializationException as with a single corrupt file. A failed Save leaves neither a temporary file nor a changed main file behind.

@@ -1,13 +1,16 @@
 /*
  * Holds the game state shared across scenes and writes a chosen subset of it to a binary save file
- * in the app's persistent data folder. Save copies the fields into a private container and
- * serializes it, and Load reads that container back through a binder that limits which types the
- * stream may name. Resume fields are restored only when the saved flag says a resume is available.
+ * in the app's persistent data folder. Save copies the fields into a private container, serializes
+ * it to a temporary file and only then swaps that file in, keeping the previous save as a backup.
+ * Load reads that container back through a binder that limits which types the stream may name, and
+ * falls back to the backup when the save file exists but cannot be read. Resume fields are
+ * restored only when the saved flag says a resume is available.
  * Other scripts, such as the win screen, find this component and read or update its fields before
  * calling Save.
  */
 using UnityEngine;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -41,6 +44,16 @@
 
     [HideInInspector]
     public int version_build;
+
+    // Existing installs already have a save under this name, so it must stay as it is.
+    private const string SaveFileName = "/gameinfo100.dat";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
 
     [System.Serializable]
     public class intArray
@@ -120,7 +133,8 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream fs = File.Create(Application.persistentDataPath + "/gameinfo100.dat");
+        string savePath = SavePath;
+        string tempPath = savePath + TempSuffix;
 
         ExternalDataContainer edc = new ExternalDataContainer();
 
@@ -141,21 +155,37 @@
         edc.PicPuzzle_Master = PicPuzzle_Master;
 
 
-        bf.Serialize(fs, edc);
-        fs.Close();
+        // The container goes to a temporary file first, so a write that fails or is cut short
+        // never touches the save already on disk.
+        try
+        {
+            using FileStream fs = File.Create(tempPath);
+            bf.Serialize(fs, edc);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(savePath))
+        {
+            // Swaps the new file in and turns the previous save into the backup in one step.
+            File.Replace(tempPath, savePath, savePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
     }
 
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/gameinfo100.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder must be set before Deserialize runs for its type check to apply.
-            bf.Binder = new SaveDataBinder();
-            using FileStream fs = File.Open(Application.persistentDataPath + "/gameinfo100.dat", FileMode.Open);
-            ExternalDataContainer edc = (ExternalDataContainer)bf.Deserialize(fs);
-            fs.Close();
+        // Null when there is no save file, which leaves every field as it was.
+        ExternalDataContainer edc = ReadSaveOrBackup();
+        if (edc != null)
+        {
 
             
             sound = edc.sound;
@@ -180,4 +210,73 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Reads the save file, or its backup when the save file exists but is damaged. A missing save
+    /// file returns null even if a backup exists, so deleting the save still resets progress.
+    /// </summary>
+    private static ExternalDataContainer ReadSaveOrBackup()
+    {
+        string savePath = SavePath;
+        string backupPath = savePath + BackupSuffix;
+        if (!File.Exists(savePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadContainer(savePath);
+        }
+        catch (System.Exception e) when (IsUnreadableSave(e) && File.Exists(backupPath))
+        {
+            ExternalDataContainer backup = null;
+            try
+            {
+                backup = ReadContainer(backupPath);
+            }
+            catch (System.Exception backupError) when (IsUnreadableSave(backupError))
+            {
+                // Handled below by rethrowing the save file's own error.
+            }
+            if (backup == null)
+            {
+                // Neither copy is usable, so Load fails with the same error as without a backup.
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+            RestoreFromBackup(backupPath, savePath);
+            return backup;
+        }
+    }
+
+    private static ExternalDataContainer ReadContainer(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder must be set before Deserialize runs for its type check to apply.
+        bf.Binder = new SaveDataBinder();
+        using FileStream fs = File.Open(path, FileMode.Open);
+        return (ExternalDataContainer)bf.Deserialize(fs);
+    }
+
+    /// <summary>
+    /// Errors that mean the file itself is damaged or unreadable, so trying the backup is worth it.
+    /// </summary>
+    private static bool IsUnreadableSave(System.Exception e)
+    {
+        return e is SerializationException || e is IOException || e is System.InvalidCastException;
+    }
+
+    private static void RestoreFromBackup(string backupPath, string savePath)
+    {
+        // Without this, the next Save would move the damaged save file over the good backup.
+        try
+        {
+            File.Copy(backupPath, savePath, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not restore the save file from its backup: " + e.Message);
+        }
+    }
 }
